The trigger picker exposes only one flag per kind of start, so a view that wants to hide its settings area must combine several of them. Manual and continuous starts have nothing to configure. Provide a bindable `HasTriggerSettings` flag that stays correct when the selection changes.

The view model answers questions about the selected trigger one kind at a time. The setter of SelectedTaskTrigger raises a change notification for each of these flags, and IsContinuousTaskTrigger, for example, is a type test on the selected entry's generator. Nothing says whether the selected kind has any settings at all. A view that wants to collapse its whole settings area therefore has to combine several flags itself, and every such view has to repeat the same knowledge about the kinds.

I add HasTriggerSettings as a read-only property that is true for the single event, multiple events and timer kinds. It is built from the existing flags, so the type tests stay in one place each. The alternative is to negate IsManualTaskTrigger and IsContinuousTaskTrigger, which gives the same answer for today's five kinds. I prefer the positive list because a kind added later then shows no settings area until somebody deliberately includes it, instead of showing an empty one.

The value depends only on which entry is selected, not on the settings stored in it. For that reason the SelectedTaskTrigger setter is the only place that has to announce it, and changing an event or an interval needs no extra notification. The existing notifications keep their relative order, with the new one raised between IsContinuousTaskTrigger and SourceData. Like IsContinuousTaskTrigger, the new property needs a non-null selection when it is read.

When the user goes from the timer entry to the continuous entry, the setter today tells bindings that IsTimerTaskTrigger and IsContinuousTaskTrigger may have changed, and the view has to work out the rest. With the new property, HasTriggerSettings reads true for the timer entry, is announced on the switch, and then reads false. A test should select each of the five kinds in turn, expect false for manual and continuous and true for the other three, and check that each selection raises PropertyChanged for HasTriggerSettings.

@@ -50,6 +50,7 @@
                 OnPropertyChanged(nameof(IsMultiEventTaskTrigger));
                 OnPropertyChanged(nameof(IsTimerTaskTrigger));
                 OnPropertyChanged(nameof(IsContinuousTaskTrigger));
+                OnPropertyChanged(nameof(HasTriggerSettings));
                 OnPropertyChanged(nameof(SourceData));
                 OnPropertyChanged(nameof(TimerInterval));
                 OnPropertyChanged(nameof(SelectedTaskTrigger));
@@ -98,6 +99,21 @@
             get
             {
                 return (SelectedTaskTrigger.TriggerGenerator is ContinuousEventGenerator);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected kind of start has settings to edit, so that a view can hide its
+        /// settings area for the manual and continuous choices. It depends only on the selected
+        /// kind, not on whether its settings are filled in.
+        /// </summary>
+        public bool HasTriggerSettings
+        {
+            get
+            {
+                // Lists the kinds that have settings, so a kind added later reports none until it
+                // is included here.
+                return IsEventTaskTrigger || IsMultiEventTaskTrigger || IsTimerTaskTrigger;
             }
         }
 
